The Wait task in the unleash FX state table mixes two jobs: noticing that the hero has entered unleash, and recoloring, showing and scheduling the hide of the particle effect. This makes the table harder to read. The presentation should be separated out, with identical behaviour.

Today the third callback registered for EMainState.Wait does two things. It polls m_battlePlayerLink.HeroControlLink.IsInUnleash. When that is true, it also recolors the particles with GetCurrentEquipAttributeColor, activates m_goEffect if needed, and schedules a CallAfterTime of 2f that deactivates the effect if it still exists. Only after all that does it fire StartUnleash. The Running callback, by contrast, is a single condition and a transition. The state table is meant to be the readable map of Setup, Wait and Running, but most of the Wait body is about what the effect looks like, not about when the state changes.

I will move the presentation into a private method, _showUnleashEffect, placed just above _initializeMember. The Wait lambda then reads as "if in unleash, show the effect, then transition". The explanatory comments about the color and the null-safe delayed hide move with the code, since they describe it. I am not touching the transition table or the Running state. The Running state is what stops the effect from retriggering every frame, and reworking it into an edge-detecting flag would change how EndBattle and Rematch interact with the states. A plain extraction keeps all of that exactly as it is.

Behaviour must not change, so order matters. The effect must still be colored and shown before TransitionState(StartUnleash) is called, and the method is called at the same point. CallAfterTime is still invoked on this, the same MonoBehaviour. The hide callback still reads the m_goEffect field at fire time, so a destroyed effect is still skipped by Unity's null comparison. No caller-facing member changes: SetParam, Rematch and EndBattle keep their signatures. AcBattleFxSetupper still adds the component and calls SetParam as before.

Example: with the table in Wait and IsInUnleash turning true, both the current and the new code set the particle color, activate the effect, queue the 2f hide, and move to Running. With IsInUnleash false, both do nothing. A test should check that entering unleash twice, with a return to Wait in between, recolors and shows the effect each time.

@@ -62,6 +62,22 @@
         base._onDestroy();
     }
 
+    private void _showUnleashEffect()
+    {
+        // Particles take the player's current equipped attribute color each time unleash starts.
+        LcUtility.SetParticleColor( m_goEffect, m_battlePlayerLink.GetCurrentEquipAttributeColor() );
+        if ( !m_goEffect.activeSelf )
+            m_goEffect.SetActive(true);
+
+        // Hides the effect after a delay of 2 via CallAfterTime; Unity's null
+        // comparison also treats a destroyed effect as null, so the callback skips it.
+        this.CallAfterTime(2f, () =>
+        {
+            if ( m_goEffect != null )
+                m_goEffect.SetActive(false);
+        });
+    }
+
     private void _initializeMember()
     {
         m_mainStateTableTask = new LcStateTableTask<EMainState, EMainStateEvent>(EMainState.Exception, EMainState.Ignore);
@@ -92,19 +108,7 @@
             {
                 if (m_battlePlayerLink.HeroControlLink.IsInUnleash)
                 {
-                    // Particles take the player's current equipped attribute color each time
-                    // unleash starts.
-                    LcUtility.SetParticleColor( m_goEffect, m_battlePlayerLink.GetCurrentEquipAttributeColor() );
-                    if ( !m_goEffect.activeSelf )
-                        m_goEffect.SetActive(true);
-
-                    // Hides the effect after a delay of 2 via CallAfterTime; Unity's null
-                    // comparison also treats a destroyed effect as null, so the callback skips it.
-                    this.CallAfterTime(2f, () =>
-                    {
-                        if ( m_goEffect != null )
-                            m_goEffect.SetActive(false);
-                    });
+                    _showUnleashEffect();
 
                     // Moving to Running stops this check from firing again until unleash ends and
                     // Wait resumes polling.
